Opening chests works one at a time only. A player who holds several chests of the same kind has to tap open once per chest. Each tap sends its own request, plays the opening animation and shows its own award popup. The controller should be able to open every chest of one kind in a single action: one request per chest, one animation at the end, and one popup listing the combined loot and experience. If the batch fails partway through, the player should still see what was already opened, and the counts should resync. Single opens must behave exactly as before.

Today `OpenChest` records the clicked item, its index and the chest id. If `Propnum` is above zero it sends one `OpenChestReq` for that id. `OpenChestResp` then does everything in one block. It shows the opening mask and plays `ShowOpeningAnim` on `curItem`. In the callback it totals `Propnum` to decide whether to clear the chest bubble data, converts `lootProp` into `awards_Prop` entries, and fills and enters a `getAwardsTip_View`. Finally it re-requests chest info and hides the mask. Nothing in that flow has any notion of more than one open, so a stack of five identical chests means five taps, five animations and five popups.

Nothing below the controller needs to change for this. The manager only exposes `OpenChestReq(ChestId)` for a single id, and the response carries one `OpenTreasureBoxResp` per call. So a batch has to be a loop of ordinary requests driven from the response handler, with the loot gathered in between. I keep the same request and response pair and only change what the controller does when a response comes in. Protocol and stored data are untouched.

The state the loop needs sits next to the existing `_curChestIndex` and `_curChestId`: a flag saying a batch is running, the number of requests still to send, how many have succeeded, the accumulated experience and the accumulated award list. The public entry point reads `Propnum` once, at the start, and uses that as the count. I deliberately do not re-read `Propnum` between responses. The list may or may not be updated by a `chestListChange` between two responses, and a counter the controller owns cannot drift. If the count is zero, the entry point shows the same "没有可开启的宝箱哦！" tip that `OpenChest` shows, so both buttons agree.

`OpenChestResp` is where the logic splits. When no batch is running, the success path builds the award list with the same loop as now: one entry per loot item, id as `propId`, num as `count`. It then hands that list and `otr.addExp` to a helper that does exactly what the old inline block did: mask, animation, bubble check, popup, `ChestInfoReq`, hide mask. Only the conversion now happens before the animation rather than inside its callback. It reads the same `otr`, so the popup contents are identical.

When a batch is running, each success merges the loot into the running list, adds `addExp`, and decrements the remaining count. If anything is left, it sends the next `OpenChestReq` for `curChestId` and returns. On the last response it takes the collected list and experience, clears the batch state, and calls the same animation helper. The player therefore sees one animation and one popup, and the bubble check, the `ChestInfoReq` re-sync and the mask handling are shared with the single path, not duplicated.

I merge by prop id so the combined popup shows one line per prop rather than one line per response. For example, take a kind held three times where each open yields one loot entry with id 101 and num 2, and `addExp` 5. The present code shows three popups, each with 101 × 2 and "宝箱经验 +5". The batch shows one popup with 101 × 6 and "宝箱经验 +15". The merge replaces the matched entry with a fresh `awards_Prop` carrying the summed count rather than mutating it in place. That works whether `awards_Prop` is a class or a struct; it is probably a class, but the replacement does not depend on that. The single-open path keeps the plain conversion with no merging, so a response that lists the same id twice still shows two lines, as it does now.

Failure needs care. In the present handler a failed response only pops the "错误:" tip. In a batch, though, some chests may already be open on the server when a later request fails. Dropping their loot silently would be wrong. So a failure while the flag is set first aborts the batch. Aborting clears the state and hides the mask, and if at least one request had succeeded it shows the award popup for what was collected and calls `ChestInfoReq` so the item counts catch up. After that the usual error tip appears. With three chests where the first two succeed and the third fails, the player sees one popup with the first two rounds' loot, then the error tip. With no successes, only the tip appears, exactly as a failed single open does now.

The mask matters for the batch. The entry point shows the opening mask before the first request, so the player cannot tap other items while requests are in flight. The animation helper calls `ShowOpeningMask` again at the end. That is probably harmless, since the mask is a show/hide pair, and it lets the helper stay identical for both paths. As an extra guard, `OpenChest` returns immediately while a batch runs. A single open slipping in would consume one of the responses the batch is counting and leave `curItem` pointing elsewhere. The batch entry point likewise ignores a second start while one is running, before it touches `curItem`.

`OutView` also needs a change. It calls `RemoveNotify`, after which `OpenChestResp` no longer receives anything. A batch still marked as running would then never finish, and on the next `ShowView` the guard in `OpenChest` would lock the player out of opening. So leaving the view while a batch runs resets the state and hides the mask first. Chests already opened on the server stay opened, and the next `ShowView` re-requests chest info anyway. The only cost is that the collected loot is not shown in a popup, which is acceptable for closing the screen mid-batch.

Other things stay as they are. `BuyChest`, `BuyChestResp`, `PropChangeBDC`, the red-point handling and `SetChestItemMsg` are untouched. In particular `SetChestItemMsg` still assigns `OpenChest` as the item's `Notify`, so existing items keep opening one chest per tap until the item script wires a separate control to the batch entry point. `ShowChestDetail` keeps setting `curChestId` and `Chest_DetailInfoHandler` keeps reading it, and during a batch that id stays the one the batch is opening unless `ShowChestDetail` sets it.

The bubble check inside the animation callback still totals `Propnum` over `mgr.ChestList` at that moment. For a batch that ends with every chest of every kind used, that total is probably already zero once the last `chestListChange` has landed, and the bubble data clears as before. If the list has not caught up yet, the re-request that follows brings it in line, just as it does for a single open today.

`_batchExp` is typed `Int32` and the helper takes `Int32` for the experience. That matches how the present code compares `otr.addExp` against 0 and concatenates it into the label, which suggests it is probably an int field. The label rule stays the same: zero or below shows "0", otherwise "宝箱经验 +" with the amount.

The file header describes the flow of requests and responses, so it gains a sentence on batch opening. The comment about the mask staying up until the re-request moves with the code into the animation helper, where it still holds.

A test should pin down several things. With `Propnum` 3 and three successes, exactly three `OpenChestReq` calls go out for the same id, one animation plays, and the popup shows the merged counts and summed experience. A failure on the second of three shows the first round's loot, re-requests info, and shows the error tip. A failure on the first shows only the tip. `OutView` during a batch leaves the next `ShowView` able to open chests. A single `OpenChest` produces the same requests and popup as before, including duplicate loot lines that are not merged.

@@ -5,7 +5,8 @@
  * record the clicked item, its index and chest id before sending a request, so the asynchronous
  * response handlers can act on that item. Each response arrives as a NotifyProtocol: success
  * refreshes the view or plays the opening animation, and failure pops a tip with the result code
- * and message.
+ * and message. Opening every chest of one kind runs as a batch: one request per chest, with the
+ * loot merged and shown in a single popup once the last response arrives.
  */
 namespace Sky.Privirex
 {
@@ -39,6 +40,12 @@
 		private IMsg curItem;
 		private Int32 _curChestIndex;
 		private Int32 _curChestId;
+		// batch opening state, cleared by ResetBatch
+		private Boolean _isBatchOpening;
+		private Int32 _batchRemaining;
+		private Int32 _batchOpened;
+		private Int32 _batchExp;
+		private List<awards_Prop> _batchLoot;
 		// public methods
 		// Show
 		public void ShowView()
@@ -55,6 +62,13 @@
 		// Out
 		public void OutView()
 		{
+			if (_isBatchOpening)
+			{
+				// Responses stop arriving once the listeners are gone, so a running batch is
+				// dropped here instead of waiting forever; ShowView re-requests chest info.
+				ResetBatch();
+				view.HideOpeningMask();
+			}
 			view.Out();
 			RemoveNotify();
 		}
@@ -112,48 +126,119 @@
 			NotifyProtocol noti = notify as NotifyProtocol;
 			if (noti.result == ProtocolConsts_Fields.SUCCESS)
 			{
-				// The mask stays up until the animation callback has re-requested chest info.
-				view.ShowOpeningMask();
-				(curItem as ChestItemMsg).ShowOpeningAnim(() =>
-				{
-					Debug.Log("OpendCallBack");
-					// Totals Propnum over every chest. For example, counts 0 and 0 give 0 and
-					// clear the chest bubble data, while 0 and 2 give 2 and keep it.
-					Int32 count = mgr.ChestList.Count;
-					Int32 nummm = 0;
-					for (Int32 i = 0; i < count; i++)
+				OpenTreasureBoxResp otr = noti.openTreasureBoxResp;
+				if (_isBatchOpening)
+				{
+					// In a batch each response only collects its loot, and the next request goes
+					// out until the count taken at the start is used up; the animation and the
+					// award popup come once, at the end.
+					MergeLoot(_batchLoot, otr);
+					_batchExp += otr.addExp;
+					_batchOpened++;
+					_batchRemaining--;
+					if (_batchRemaining > 0)
 					{
-						nummm += mgr.ChestList[i].Propnum;
+						OpenChestReq(curChestId);
+						return;
 					}
-					if (nummm <= 0)
+					List<awards_Prop> batchLists = _batchLoot;
+					Int32 batchExp = _batchExp;
+					ResetBatch();
+					PlayOpenedAnim(batchLists, batchExp);
+					return;
+				}
+				List<awards_Prop> lists = new List<awards_Prop>();
+				// Each loot entry becomes an awards_Prop, with id as propId and num as count,
+				// for the award popup.
+				for (Int32 i = 0, imax = otr.lootProp.Count; i < imax; i++)
+				{
+					lists.Add(new awards_Prop() { propId = otr.lootProp[i].id, count = otr.lootProp[i].num });
+				}
+				PlayOpenedAnim(lists, otr.addExp);
+			}
+			else
+			{
+				if (_isBatchOpening) AbortBatch();
+				view.PopupTips("错误:" + noti.result, noti.msg, "确定", null, null, null);
+			}
+		}
+		private void PlayOpenedAnim(List<awards_Prop> lists, Int32 addExp)
+		{
+			// The mask stays up until the animation callback has re-requested chest info.
+			view.ShowOpeningMask();
+			(curItem as ChestItemMsg).ShowOpeningAnim(() =>
+			{
+				Debug.Log("OpendCallBack");
+				// Totals Propnum over every chest. For example, counts 0 and 0 give 0 and
+				// clear the chest bubble data, while 0 and 2 give 2 and keep it.
+				Int32 count = mgr.ChestList.Count;
+				Int32 nummm = 0;
+				for (Int32 i = 0; i < count; i++)
+				{
+					nummm += mgr.ChestList[i].Propnum;
+				}
+				if (nummm <= 0)
+				{
+					BDCProccesser.Instance.ClearChestData();
+				}
+				ShowAwards(lists, addExp);
+
+				// The re-request runs the result through ChestInfoResp, which re-caches the
+				// items with the new counts.
+				ChestInfoReq();
+				view.HideOpeningMask();
+			} );
+		}
+		private void ShowAwards(List<awards_Prop> lists, Int32 addExp)
+		{
+			getAwardsTip_View props = IView.InitInstance<getAwardsTip_View>(getAwardsTip_View.PrefabName);
+			// A zero or negative addExp shows "0"; otherwise the label carries the amount.
+			props.lbl_tips.text = addExp <= 0 ? "0" : "宝箱经验 +" + addExp;
+			props.Props = lists;
+			props.Enter();
+		}
+		private void MergeLoot(List<awards_Prop> lists, OpenTreasureBoxResp otr)
+		{
+			// A loot entry whose id is already listed adds to that count, so the batch popup
+			// shows one line per prop. For example, id 101 with num 2 from three responses
+			// ends as a single 101 with count 6.
+			for (Int32 i = 0, imax = otr.lootProp.Count; i < imax; i++)
+			{
+				Boolean merged = false;
+				for (Int32 j = 0, jmax = lists.Count; j < jmax; j++)
+				{
+					if (lists[j].propId == otr.lootProp[i].id)
 					{
-						BDCProccesser.Instance.ClearChestData();
+						lists[j] = new awards_Prop() { propId = lists[j].propId, count = lists[j].count + otr.lootProp[i].num };
+						merged = true;
+						break;
 					}
-					OpenTreasureBoxResp otr = noti.openTreasureBoxResp;
-					List<awards_Prop> lists = new List<awards_Prop>();
-					// Each loot entry becomes an awards_Prop, with id as propId and num as count,
-					// for the award popup.
-					for (Int32 i = 0, imax = otr.lootProp.Count; i < imax; i++)
-					{
-						lists.Add(new awards_Prop() { propId = otr.lootProp[i].id, count = otr.lootProp[i].num });
-					}
-					getAwardsTip_View props = IView.InitInstance<getAwardsTip_View>(getAwardsTip_View.PrefabName);
-					// A zero or negative addExp shows "0"; otherwise the label carries the amount.
-					props.lbl_tips.text = otr.addExp <= 0 ? "0" : "宝箱经验 +" + otr.addExp;
-					props.Props = lists;
-					props.Enter();
-
-					// The re-request runs the result through ChestInfoResp, which re-caches the
-					// items with the new counts.
-					ChestInfoReq();
-					view.HideOpeningMask();
-				} );
-
-			}
-			else
-			{
-				view.PopupTips("错误:" + noti.result, noti.msg, "确定", null, null, null);
-			}
+				}
+				if (!merged) lists.Add(new awards_Prop() { propId = otr.lootProp[i].id, count = otr.lootProp[i].num });
+			}
+		}
+		private void AbortBatch()
+		{
+			// A failure part-way through still shows what was opened before it and re-requests
+			// chest info so the counts match the server.
+			List<awards_Prop> batchLists = _batchLoot;
+			Int32 batchExp = _batchExp;
+			Int32 opened = _batchOpened;
+			ResetBatch();
+			view.HideOpeningMask();
+			if (opened > 0)
+			{
+				ShowAwards(batchLists, batchExp);
+				ChestInfoReq();
+			}
+		}
+		private void ResetBatch()
+		{
+			_isBatchOpening = false;
+			_batchRemaining = 0;
+			_batchOpened = 0;
+			_batchExp = 0;
+			_batchLoot = null;
 		}
 		private void ReSetShowBDC(Notification notific)
 		{
@@ -218,6 +303,8 @@
 		}
 		public void OpenChest(IMsg im)
 		{
+			// A single open during a batch would take one of the responses the batch counts.
+			if (_isBatchOpening) return;
 			curItem = im;
 			curChestIndex = im.index;
 			// record chest #chestID for NotifyProtocol
@@ -232,6 +319,29 @@
 			{
 				view.PopupTips("", "没有可开启的宝箱哦！", "确定", null, null, null);
 			}
+		}
+		public void OpenAllChest(IMsg im)
+		{
+			if (_isBatchOpening) return;
+			curItem = im;
+			curChestIndex = im.index;
+			// record chest #chestID for NotifyProtocol
+			curChestId = mgr.ChestList[im.index].PropId;
+			// The count is read once here; the batch then sends that many requests for the id.
+			Int32 num = mgr.ChestList[im.index].Propnum;
+			if (num <= 0)
+			{
+				view.PopupTips("", "没有可开启的宝箱哦！", "确定", null, null, null);
+				return;
+			}
+			_isBatchOpening = true;
+			_batchRemaining = num;
+			_batchOpened = 0;
+			_batchExp = 0;
+			_batchLoot = new List<awards_Prop>();
+			// The mask blocks other items until the batch finishes or aborts.
+			view.ShowOpeningMask();
+			OpenChestReq(curChestId);
 		}
 		public void BuyChest(IMsg im)
 		{
